The level picker gives the player no explanation when a locked level is pressed. Tapping Level 2, 3 or 4 while it is locked does nothing at all, so it looks like the button is broken. The lock overlay and the unlock test also disagree. A level opens only when its flag is exactly 1, but the lock is drawn only when the flag is exactly 0. Any other stored value therefore gives a level with no lock that still refuses to open.

Wanted:
- A locked level shows a lock whenever it cannot be opened.
- Pressing a locked level briefly shows a notice that it is locked.
- The picker handles all four levels the same way, not as four hand-copied blocks.

The picker handles levels through three separate copies of the same logic. Start seeds "Level2Unlocked", "Level3Unlocked" and "Level4Unlocked" with three near-identical HasKey/SetInt pairs. OnGUI draws four level buttons, each with its own hard-coded Rect. Each of levels 2 to 4 wraps the load in `PlayerPrefs.GetInt(...) == 1`. After the buttons, three more lines draw the lock texture when the same key `== 0`. The rectangle of each of levels 2 to 4 is therefore written twice: once for the button and once for the lock.

The visible bug comes from those two conditions not being complements. Suppose "Level3Unlocked" holds 2. The button test `== 1` is false, so pressing Level3 does nothing. The lock test `== 0` is also false, so no lock is drawn. The player sees an open-looking level that ignores taps. The header and the comment above the lock lines even describe this as expected behaviour. I would rather define a single notion of "unlocked", which is the flag equal to 1, and draw the lock on every level that is not unlocked.

The second gap is feedback. When the flag is 0, the lock is drawn, but pressing the button still silently falls through the `if`. The in-code comment "Pressing a locked level does nothing, because this check fails" states this outright. A short on-screen notice is the natural fix. It fits the existing immediate-mode GUI: the label style is already set to font size 30, and the Back button occupies only the left edge of the top strip. I will put a label at (120,50,800,50) in the same 1024 x 768 reference units, so the existing scale matrix handles it.

To stop the two conditions drifting apart again, I want one place that answers "is level N open". A private `IsLevelUnlocked(int level)` returns true for level 1 and otherwise compares the stored flag with 1. A small `UnlockKey(int level)` builds "Level" + level + "Unlocked". For levels 2 to 4 that produces exactly the key strings in use today, so saved progress and whatever code sets these flags elsewhere keep working. The "LevelNumer" key and its misspelling must stay untouched, because the loading scene reads it.

With that helper in place, the four copies collapse naturally into loops over the level number. I keep the rectangles in a private `Rect[]`, indexed by level minus one, with the same four values as now: (75,120), (525,120), (75,450) and (525,450), each 400 by 300. The button loop and the lock loop both read from that array, so a button and its lock can no longer end up misaligned. A private constant for the level count bounds both loops. Start uses the same constant to seed levels 2 through 4.

I considered keeping the unrolled structure and only changing `== 0` to `!= 1` in the lock lines. That fixes the inconsistency, but the notice would then need to be pasted into three more branches. The rectangles would still be duplicated. The loop version is not much longer than the current code and removes the duplication that caused the mismatch.

For the notice I store the message text and a countdown in seconds. Pressing a locked level sets the text to "Level" + level + " is locked" and resets the countdown to two seconds. Update, which is empty today, subtracts `Time.deltaTime` while the countdown is positive. OnGUI draws the label only while it is still above zero.

Driving visibility from the timer rather than the string means nothing depends on the message's initial value. Pressing a second locked level simply replaces the text and restarts the timer. I keep this state out of PlayerPrefs, because it is transient and must not persist between scenes.

Button order and labels stay as they are. Back is drawn first. Then Level1 through Level4 follow in the same order, with the same captions, since the loop builds "Level" + level. The lock textures are still drawn after all buttons, so they stay on top. The notice comes last, just before the matrix is restored. Level 1 never gets a lock, because the lock loop starts at 2 and `IsLevelUnlocked(1)` is always true. Pressing Level1 still writes 1 to "LevelNumer" and loads "loadingScene".

Two examples. With "Level2Unlocked" at 0: today the lock is drawn, and pressing Level2 does nothing. After the change the lock is still drawn, and pressing shows "Level2 is locked" for two seconds. With "Level3Unlocked" at 2: today no lock is drawn, and pressing does nothing. After the change the lock is drawn and the same kind of notice appears. With any flag at 1, behaviour is unchanged: 2, 3 or 4 is written to "LevelNumer" and the loading scene opens.

I also have to correct the comments this change makes false. The header says the lock is painted over levels whose flag is 0. The comment above the lock lines says a flag other than 0 or 1 shows no lock. The comment on the Level2 button says pressing a locked level does nothing. All three are replaced with wording about the flag not being 1 and about the notice. The doc comment on Start remains accurate, because the loop still seeds only missing keys, and only for levels 2 to 4.

A test should pin down a few things. For flag values 0, 1 and 2 on each of levels 2 to 4, the lock is drawn exactly when the value is not 1, and the level loads exactly when it is 1. Pressing a locked level leaves "LevelNumer" unchanged and makes the notice visible. The notice disappears after roughly two seconds of Update calls. Start must not overwrite an existing flag value.

@@ -1,7 +1,8 @@
 /*
  * Shows the level picker. Level 1 always opens, while Levels 2 to 4 open only when their unlock
  * preference is 1. A chosen level is handed to the loading scene by writing its number to
- * "LevelNumer". Lock textures are painted over each level whose flag is 0.
+ * "LevelNumer". Lock textures are painted over each level whose flag is not 1, and pressing
+ * such a level shows a short "locked" notice instead of loading it.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,21 @@
 	
 		public Texture lockLevelTexture;
 		
+		// Number of levels on the picker; level 1 is always open.
+		private const int levelCount = 4;
+		// Button area of each level in 1024 x 768 reference units, indexed by level number - 1.
+		private Rect[] levelRects = new Rect[] {
+			new Rect(75,120,400,300),
+			new Rect(525,120,400,300),
+			new Rect(75,450,400,300),
+			new Rect(525,450,400,300)
+		};
+		
+		// Notice shown after pressing a locked level, and how many seconds it stays on screen.
+		private string lockedMessage;
+		private float lockedMessageTimer = 0f;
+		private const float lockedMessageDuration = 2f;
+		
 		
 		private int level1_Race;
 		private int level2_Race;
@@ -31,19 +47,17 @@
 	/// </summary>
 	public void Start () 
 	{
-		if(PlayerPrefs.HasKey("Level2Unlocked")) Debug.Log("hasKey");
-			else PlayerPrefs.SetInt("Level2Unlocked", 0);
-			
-		if(PlayerPrefs.HasKey("Level3Unlocked")) Debug.Log("hasKey");
-			else PlayerPrefs.SetInt("Level3Unlocked", 0);
-		if(PlayerPrefs.HasKey("Level4Unlocked")) Debug.Log("hasKey");
-			else PlayerPrefs.SetInt("Level4Unlocked", 0);
+		for(int level = 2; level <= levelCount; level++){
+			if(PlayerPrefs.HasKey(UnlockKey(level))) Debug.Log("hasKey");
+				else PlayerPrefs.SetInt(UnlockKey(level), 0);
+		}
 
 	}
 	
 	// Update is called once per frame
 	public void Update () 
 	{
+		if(lockedMessageTimer > 0f) lockedMessageTimer -= Time.deltaTime;
 	}
 	
 	public void OnGUI () 
@@ -73,36 +87,39 @@
 				
 				// LoadingScript reads this key to pick the gameplay scene, so the key's spelling
 				// must match there.
-				if(GUI.Button(new Rect(75,120,400,300), "Level1")){
-					PlayerPrefs.SetInt("LevelNumer", 1);
-					Application.LoadLevel("loadingScene");
-					
-				}
-				if(GUI.Button(new Rect(525,120,400,300), "Level2")){
-					// Pressing a locked level does nothing, because this check fails.
-					if(PlayerPrefs.GetInt("Level2Unlocked") == 1){	
-						PlayerPrefs.SetInt("LevelNumer", 2);
-						Application.LoadLevel("loadingScene");
-					}
-				}
-				if(GUI.Button(new Rect(75,450,400,300), "Level3")){
-					if(PlayerPrefs.GetInt("Level3Unlocked") == 1){
-						PlayerPrefs.SetInt("LevelNumer", 3);
-						Application.LoadLevel("loadingScene");
-					}
-				}
-				if(GUI.Button(new Rect(525,450,400,300), "Level4")){
-					if(PlayerPrefs.GetInt("Level4Unlocked") == 1){
-						PlayerPrefs.SetInt("LevelNumer", 4);
-						Application.LoadLevel("loadingScene");
+				for(int level = 1; level <= levelCount; level++){
+					if(GUI.Button(levelRects[level - 1], "Level" + level)){
+						// A locked level does not load; it shows a short notice instead.
+						if(IsLevelUnlocked(level)){
+							PlayerPrefs.SetInt("LevelNumer", level);
+							Application.LoadLevel("loadingScene");
+						}
+						else{
+							lockedMessage = "Level" + level + " is locked";
+							lockedMessageTimer = lockedMessageDuration;
+						}
 					}
 				}
 			
-			// Drawn after the buttons so the lock appears on top. A flag holding a value other
-			// than 0 or 1 shows no lock and still does not open the level.
-			if(PlayerPrefs.GetInt("Level2Unlocked") == 0) GUI.DrawTexture (new Rect(525,120,400,300),lockLevelTexture);
-				if(PlayerPrefs.GetInt("Level3Unlocked") == 0) GUI.DrawTexture (new Rect(75,450,400,300),lockLevelTexture);
-				if(PlayerPrefs.GetInt("Level4Unlocked") == 0) GUI.DrawTexture (new Rect(525,450,400,300),lockLevelTexture);
+			// Drawn after the buttons so the lock appears on top. Every level that cannot be
+			// opened shows the lock, whatever value its flag holds other than 1.
+			for(int level = 2; level <= levelCount; level++){
+				if(!IsLevelUnlocked(level)) GUI.DrawTexture (levelRects[level - 1],lockLevelTexture);
+			}
+			if(lockedMessageTimer > 0f) GUI.Label(new Rect(120,50,800,50), lockedMessage);
 		GUI.matrix = svMat; // restore matrix
 	}
+	
+	// PlayerPrefs key holding the unlock flag of the given level.
+	private string UnlockKey(int level)
+	{
+		return "Level" + level + "Unlocked";
+	}
+	
+	// Level 1 is always open; other levels open only when their flag is exactly 1.
+	private bool IsLevelUnlocked(int level)
+	{
+		if(level == 1) return true;
+		return PlayerPrefs.GetInt(UnlockKey(level)) == 1;
+	}
 }
